When triggered, the UDP impulse action sends its event byte exactly once to each attached UDP output. UDP does not guarantee delivery, so one lost datagram means the receiver never learns about the event, and the user can do nothing about it short of adding the same action again.

Let the user set, per action, how often the event is sent, from 1 to 5 times, beside the event byte. New and existing actions should keep sending once unless this is changed. Copies must keep the setting, and the action's text in a sequencer should show it when it is above one.

The generation method walks the attached UDP outputs by index and writes a single UdpSendEvent line for each one, carrying the output's idName, the event byte and the send list index. That is the entire sending behaviour of this action: one datagram per output per trigger. UDP neither acknowledges nor retransmits, so if that datagram is dropped the event is simply gone. Nothing in the action lets the user trade a little traffic for a better chance of arrival.

The event byte is already a per-action value with its own descriptor, a number editor from 0 to 255 and a default of 1. How often the event is sent is the same sort of property: it belongs to the action, it is a small whole number, and different actions may want different values. So I model it the same way, as a ValidByte called eventSendCount with its own descriptor, a number editor and a default of 1. I count total sends rather than extra sends, because "3" meaning three datagrams is easier to read than "2" meaning two more after the first.

I considered hard-coding a repeat in the generator, which would be far less work. I reject it because a receiver that toggles something on every event would misbehave when the same byte arrives twice. Repetition is only safe where the receiver treats the event as idempotent, and only the user knows that. The default therefore has to stay at one send, and a higher number has to be a deliberate choice.

The upper limit is 5. The repeats are unrolled into source lines, so the generated program grows with count times outputs, and sends in immediate succession gain little after the first few. I keep the two limits as constants, since the editor and the generation both need them and they must not drift apart.

For the generated order I have two options: all repeats for one output and then the next, or one full round over all outputs and then another. I choose rounds. Repeats to the same receiver are then separated by the sends to the others, which helps slightly against a short burst of loss, and every receiver gets its first datagram as early as it does today. With the first option, the last output would wait for all repeats to the outputs before it.

Rounds need the set of outputs more than once, so I collect them into a list first. The collecting loop keeps the present stopping rule exactly: it asks for "AppOutput_UdpSenderButton" at index 0, 1, 2 and so on, and ends at the first index that does not yield an AppOutput_UdpSender. The list therefore holds the same outputs in the same order as the present loop visits them. This needs System.Collections.Generic, which I import at the top.

Take an action with event byte 7 and two outputs whose idNames are A and B. The present lines write a line for A with 7 and then a line for B with 7, two in all. With the count at 1 the new lines write precisely those two. With the count at 3 they write A, B, A, B, A, B, six lines, each identical in form to today's, including the send list index. With no output attached, both versions write nothing and still return true.

The number editor covers what the user types, but a value can probably also come in from a stored project without passing through it. A zero there would silently suppress the event altogether, which is the worst outcome for a feature meant to improve delivery, and a large number would bloat the program. So a small helper clamps on reading: 0 is treated as 1, and 200 is treated as 5. It leaves the held value untouched, and both the generation and the text use it, so what the user reads matches what is generated.

The text of the action in a sequencer ends with the event byte today, for instance " - 7". If a step sends three times, that ought to be visible in the sequence without opening its properties, so I append " x3" after the byte. I append nothing at a count of 1, which leaves the text of every untouched action exactly as it is. Without a sequencer the text remains just "UDP Signal".

Because the text now depends on the count, a change of the count has to announce toString, as timeAction, timeDelay and action already do in SendMessage. Otherwise the displayed step would keep its old suffix until something else refreshed it. I notice that eventMessage is missing from that list although the text shows it too. That is a gap of its own, separate from the send count, so I leave it alone here.

In the default property view I place the count directly after the event byte, under the same condition that a sequencer uses the action. Showing it alone without the event byte would be confusing, and changing when the event byte itself appears is a different question. The descriptor goes into the shared list as well, so the full view should probably pick it up along with the others.

MakeClone copies the action time and the event byte explicitly, onto an object that starts with constructor defaults. Without a matching line for the count, a copy of an action set to 3 would quietly fall back to 1. That would be easy to miss, since only the missing suffix would give it away. So the count is copied next to the event byte.

Compatibility rests mainly on the default. AppActionContainer creates this action by its name with the parameterless constructor, so an action loaded from an older project starts with a count of 1, and it probably keeps that value when the project holds no entry for it. I still have to check that the loader tolerates a missing item and that an older program version ignores an unknown one. I should also confirm that the runtime accepts several consecutive UdpSendEvent calls with the same send list index; I expect so, because each is an ordinary statement, but that depends on the target side.

Tests should pin down that a fresh action has a count of 1 and generates the same lines as before for one and for two outputs. They should check the round order at a count of 3, and the clamping of 0 to 1 and of 200 to 5, in the generated lines as well as in the text. They should also check that MakeClone carries the count over, that the text gains " x3" only with a sequencer and only above one, and that changing the count announces toString.

@@ -4,10 +4,12 @@
  * descriptors are built once in a static list that every instance shares, and each constructor
  * binds its own values to those descriptors. Edits arrive as strings through CheckDataItem and
  * SetDataItem. The action time is stored on the action itself, while the delay is held by the
- * sequencer. For generation, each attached UDP output receives one UdpSendEvent line carrying the
- * event byte.
+ * sequencer. For generation, each attached UDP output receives UdpSendEvent lines carrying the
+ * event byte, one per configured send. The send count is 1 by default; a higher count repeats the
+ * event because a single UDP datagram may get lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Common;
 
@@ -27,6 +29,20 @@
         /// </summary>
         public ValidByte eventMessage;
 
+        /// <summary>
+        /// Limits for eventSendCount, used by its editor and again when the value is read. The
+        /// upper limit keeps the generated program small, since every send is a line of its own.
+        /// </summary>
+        private const byte MinEventSendCount = 1;
+        private const byte MaxEventSendCount = 5;
+
+        /// <summary>
+        /// Total number of times the event is sent to each output per trigger; the constructor
+        /// sets it to 1. Higher values only suit receivers that tolerate the same event arriving
+        /// more than once. Read it through GetEventSendCount to get a value within the limits.
+        /// </summary>
+        public ValidByte eventSendCount;
+
         //*****************************************************************************
 
         public static void InitClass()
@@ -53,6 +69,11 @@
                 // Whole numbers from 0 to 255, the range a byte can hold.
                 item.DataItemEditor = new DataItemEditor_Number(0.0, 255.0, DataItemEditor_Number.TypeResolution.Decimals_0);
                 dataItemList.AddItem(item);
+
+                item = new DataItemDiscriptor("eventSendCount", "Event Send Count", "IDS_C_Default", 75);
+                // Whole numbers only; 0 is not offered because the event would never be sent.
+                item.DataItemEditor = new DataItemEditor_Number(MinEventSendCount, MaxEventSendCount, DataItemEditor_Number.TypeResolution.Decimals_0);
+                dataItemList.AddItem(item);
             }
         }
         //*****************************************************************************
@@ -86,6 +107,11 @@
             eventMessage = new ValidByte(dataItemList.GetDataItemByName("eventMessage"), this);
             eventMessage.ValidWert = 1;
             dataItems.Add(eventMessage);
+
+            eventSendCount = new ValidByte(dataItemList.GetDataItemByName("eventSendCount"), this);
+            // A single send unless the user asks for more.
+            eventSendCount.ValidWert = MinEventSendCount;
+            dataItems.Add(eventSendCount);
         }
         //-----------------------------------------------------------------
 
@@ -95,14 +121,16 @@
 
         public override void SendMessage(ChangeMessage message)
         {
-            // Only value changes on this element are handled; a timing change also announces
-            // toString, because ToString shows timeAction.
+            // Only value changes on this element are handled; a change of the timing or of the
+            // send count also announces toString, because ToString shows timeAction and
+            // eventSendCount.
             if (message.element == this && message.type == TypeMessage.ChangeValue)
             {
                 switch (message.name)
                 {
                     case "timeAction":
                     case "timeDelay":
+                    case "eventSendCount":
                     case "action":
                         // The base class still sees every message after this.
                         SendChangeMessage("toString");
@@ -130,6 +158,7 @@
                         list.AddItem(dataItemList.GetDataItemByName("timeDelay"));
                         list.AddItem(dataItemList.GetDataItemByName("timeAction"));
                         list.AddItem(dataItemList.GetDataItemByName("eventMessage"));
+                        list.AddItem(dataItemList.GetDataItemByName("eventSendCount"));
                     }
                 }
                 else
@@ -182,14 +211,22 @@
 
             buffer.Append("UDP Signal");
 
-            // With a sequencer the text looks like "UDP Signal (<time>) - 1" for event 1; without
-            // one it is just "UDP Signal".
+            // With a sequencer the text looks like "UDP Signal (<time>) - 1" for event 1, followed
+            // by " x3" if the event is sent three times; without one it is just "UDP Signal".
             if (UserGetElementByXmlName("AppAction_Sequencer") != null)
             {
                 buffer.Append(" (");
                 buffer.Append(StringUtil.NumberToTimeString(timeAction.Wert));
                 buffer.Append(") - ");
                 buffer.Append(eventMessage.Wert.ToString());
+
+                // A single send is the normal case and is not mentioned.
+                int sendCount = GetEventSendCount();
+                if (sendCount > 1)
+                {
+                    buffer.Append(" x");
+                    buffer.Append(sendCount.ToString());
+                }
             }
 
             //-------
@@ -212,6 +249,7 @@
             // Datenpunkt auffüllen
             actCopy.timeAction.SetValidDouble = this.timeAction;
             actCopy.eventMessage.ValidWert = this.eventMessage.Wert;
+            actCopy.eventSendCount.ValidWert = this.eventSendCount.Wert;
 
             //-------------------
             if (parCopyExtension != null)
@@ -408,25 +446,70 @@
 
         public override bool GenerateAddInlineEventBralatixSub(Bralatix.BralatixData bralatixData, ref byte tab, AppInput parInput, ErrorContainer error)
         {
-            AppOutput_UdpSender output;
+            // Collected once, so every round addresses the same outputs in the same order.
+            List<AppOutput_UdpSender> outputs = GetUdpSenderOutputs();
+            int sendCount = GetEventSendCount();
+
+            // Each round serves all outputs before the event is repeated. No output has to wait
+            // for the repeats of another one, and the repeats to one receiver are spread a little.
+            for (int round = 0; round < sendCount; round++)
+            {
+                foreach (AppOutput_UdpSender output in outputs)
+                {
+                    // Writes one line per output and round at indentation tab, of the form
+                    // UdpSendEvent( idName, event byte, send list index ).
+                    bralatixData.AddBralatixSourceLine(tab, "UdpSendEvent( " + output.idName.ToString() + ", " + eventMessage.Wert.ToString() + ", " + output.generationSendListIndex.ToString() + " )");
+                }
+            }
+
+            return true;
+        }
+        //*****************************************************************
+
+        /// <summary>
+        /// Returns the attached UDP sender outputs in index order; the list is empty if there are
+        /// none.
+        /// </summary>
+        private List<AppOutput_UdpSender> GetUdpSenderOutputs()
+        {
+            List<AppOutput_UdpSender> outputs = new List<AppOutput_UdpSender>();
+
             // Open-ended index loop; it stops at the first index where no element is found or the
             // element found is not an AppOutput_UdpSender.
             for (int i = 0; ; i++)
             {
-                output = GetElementByXmlName("AppOutput_UdpSenderButton", i) as AppOutput_UdpSender;
+                AppOutput_UdpSender output = GetElementByXmlName("AppOutput_UdpSenderButton", i) as AppOutput_UdpSender;
                 if (output == null)
                 {
                     break;
                 }
-                else
-                {
-                    // Writes one line per output at indentation tab, of the form UdpSendEvent(
-                    // idName, event byte, send list index ).
-                    bralatixData.AddBralatixSourceLine(tab, "UdpSendEvent( " + output.idName.ToString() + ", " + eventMessage.Wert.ToString() + ", " + output.generationSendListIndex.ToString() + " )");
-                }
-            }
-
-            return true;
+                outputs.Add(output);
+            }
+
+            //-------------------------
+            return outputs;
+        }
+        //*****************************************************************
+
+        /// <summary>
+        /// Returns eventSendCount forced into its limits. A value that did not pass through the
+        /// editor could otherwise suppress the event (0) or inflate the generated program.
+        /// </summary>
+        private int GetEventSendCount()
+        {
+            int sendCount = eventSendCount.Wert;
+
+            if (sendCount < MinEventSendCount)
+            {
+                return MinEventSendCount;
+            }
+            if (sendCount > MaxEventSendCount)
+            {
+                return MaxEventSendCount;
+            }
+
+            //-------------------------
+            return sendCount;
         }
     }
 }
